The audiology option data contract has grown into one interface of fourteen lookups covering option details, option images and circuit feature packages. Code that only needs option images, or only circuit feature lookups, must still depend on the whole contract, and any fake has to implement every member. I want the image lookups and the circuit feature lookups available as smaller contracts of their own. The full contract must still offer every member with unchanged signatures, so existing implementations and callers keep working.

Today IAudiologyOptionSelectionData declares fourteen members and extends IGenericData, so it also requires Initialize(string). The members fall into clear areas. GetOptionBase64Image and GetOptionPropertyImages deal only with images. GetCircuitFeaturesWithinCircuitFeaturePackage, GetCircuitFeatureIDsFromOptionIDs, GetCircuitFeaturePackageIDFromCircuitFeatureIDs and TranslateCircuitFeaturePackageFromOptionLookup deal only with circuit features and their packages. The rest cover option selection, defaults and part numbers. A component that only wants GetOptionBase64Image(42) still has to take the whole contract. A hand-written fake for it has to stub fourteen methods plus Initialize, even though it uses one.

I can't just pull these methods into new, unrelated interfaces, because SqlAudiologyOptionSelectionData declares that it implements IAudiologyOptionSelectionData, and callers call these members through that type. So I will move the six methods into two new interfaces in the same namespace, IAudiologyOptionImageData and IAudiologyCircuitFeatureData, and have IAudiologyOptionSelectionData extend both next to IGenericData. In C#, a member of a base interface is still found through the derived interface. A call such as GetCircuitFeatureIDsFromOptionIDs("3,7") on an IAudiologyOptionSelectionData variable resolves exactly as before. SqlAudiologyOptionSelectionData already has public methods with matching signatures, so interface mapping satisfies the new bases without any change to it. The SQLite resolver keys on the name "IAudiologyOptionSelectionData", and that name stays.

The code suggests another route: split the contract into three siblings and drop the big one. That would break the resolver key and every caller holding the full type, so composing the contract by inheritance is the compatible choice. I am also not adding IGenericData to the two narrow interfaces. Code that depends only on image lookups has no reason to call Initialize. The factory still builds the full implementation, which goes on providing Initialize through the composed contract.

The moved members keep their signatures and their order. The summary on GetCircuitFeatureIDsFromOptionIDs says GetCircuitFeaturePackageIDFromCircuitFeatureIDs comes "below", and that remains true inside the circuit feature interface. The comment about the swappable int parameters on GetOptionSelectionData stays where it is, since that method does not move. The summary of IAudiologyOptionSelectionData needs a sentence saying that images and circuit features are now declared on the two base interfaces. The file header's description of mixed result types is still accurate for the composed contract.

There are two edge cases. If an implementer uses explicit interface implementation, such as IAudiologyOptionSelectionData.GetOptionBase64Image, it will stop compiling, because that member now belongs to IAudiologyOptionImageData. The SQL class uses public members. The SQLite class probably does as well, but that still has to be checked. The second case is reflection: typeof(IAudiologyOptionSelectionData).GetMethod("GetOptionBase64Image") returns null once the member lives on a base interface. Nothing probably looks these up by reflection, but it is worth checking before relying on it.

A test should pin down a few things. An instance of a concrete subclass of SqlAudiologyOptionSelectionData should be assignable to IAudiologyOptionImageData, to IAudiologyCircuitFeatureData and to IAudiologyOptionSelectionData. A fake implementing only IAudiologyOptionImageData should need just its two methods. A call through the full interface, such as TranslateCircuitFeaturePackageFromOptionLookup with a family, style and package ID, should reach the same implementation method as it does now.

@@ -15,8 +15,11 @@
     /// <summary>
     /// This interface is used to retrieve data from the database about 
     /// audiology options such as Option information, Option images, circuit feature(s), etc.
+    /// Option image lookups and circuit feature lookups are declared on IAudiologyOptionImageData and
+    /// IAudiologyCircuitFeatureData, which this interface extends, so code that only needs one of
+    /// those areas can depend on the narrower contract.
     /// </summary>
-    public interface IAudiologyOptionSelectionData : IGenericData
+    public interface IAudiologyOptionSelectionData : IGenericData, IAudiologyOptionImageData, IAudiologyCircuitFeatureData
     {
         IDataReader GetSingleOption(int optionID);
 
@@ -25,12 +28,6 @@
         /// still compiles.
         /// </summary>
         DataSet GetOptionSelectionData(int catalogItemID, int designGroupID, DateTime createdDate, bool includeInternalUseOptions, int workOrderType, int remakeGroupIDToUnion);
-
-        IDataReader GetOptionBase64Image(int optionID);
-
-        DataTable GetOptionPropertyImages(string optionValueIDs);
-
-        IDataReader GetCircuitFeaturesWithinCircuitFeaturePackage(int circuitFeaturePackageID);
 
         IDataReader GetOptionsForGroup(int groupID);
 
@@ -42,6 +39,28 @@
 
         string GetPartNumber(AudiologyInstrumentConfig aiConfig, int caseColorOptionID);
 
+        DataSet GetDefaultOptions(int ProductFamilyID, int StyleID, int PeakOutput, int Gain, string Slope);
+    }
+
+    /// <summary>
+    /// This interface is used to retrieve option images from the database: the Base64 image
+    /// of a single option and the property images of a set of option values.
+    /// </summary>
+    public interface IAudiologyOptionImageData
+    {
+        IDataReader GetOptionBase64Image(int optionID);
+
+        DataTable GetOptionPropertyImages(string optionValueIDs);
+    }
+
+    /// <summary>
+    /// This interface is used to retrieve circuit feature data from the database: the features
+    /// within a circuit feature package and the mapping between options, circuit features and packages.
+    /// </summary>
+    public interface IAudiologyCircuitFeatureData
+    {
+        IDataReader GetCircuitFeaturesWithinCircuitFeaturePackage(int circuitFeaturePackageID);
+
         /// <summary>
         /// Takes its IDs as one String, while GetCircuitFeaturePackageIDFromCircuitFeatureIDs below
         /// takes an int array.
@@ -51,7 +70,5 @@
         IDataReader GetCircuitFeaturePackageIDFromCircuitFeatureIDs(int[] circuitFeatureIDs);
 
         int TranslateCircuitFeaturePackageFromOptionLookup(int productFamilyID, int styleID, int mappedCircuitFeaturePackageID);
-
-        DataSet GetDefaultOptions(int ProductFamilyID, int StyleID, int PeakOutput, int Gain, string Slope);
     }
 }
